The tuning save screen trusts that the checkboxes wired to it pair up exactly with the eight presets. One checkbox too many, or an empty entry in the list, throws while the screen is being prepared, so the chart is not redrawn and the old selection is not cleared. A checkbox listed twice is worse: it shows one preset's name but stands for another, so a player can overwrite the wrong preset. The screen should keep working with such a list, offer only checkboxes that truly stand for a preset, and make the wiring mistake noticeable to developers.

The screen pairs two lists by position: button i in presetsButtons stands for entry i in presetsList. The preset list is fixed in code with eight entries, while the button list is a List of UIAnimatedCheckbox that is probably filled in the Unity inspector. Nothing makes the two agree. The comment on presetsList even says that ReInit indexes it by the button count, which is exactly the assumption that breaks when somebody wires the screen slightly wrong.

There are three ways to get it wrong. With nine buttons, the loop reaches i = 8 and presetsList[8] throws ArgumentOutOfRangeException. With an empty entry, the lookup of the preset succeeds but button.SetCheckedForce(false) fails on a missing object. In both cases the exception leaves ReInit before its end, so _selectedPreset = null never runs, and the chart redraw that the header lists ahead of it is lost as well. One bad entry takes the whole screen down rather than one slot.

The third case is quieter and more harmful. Suppose the same checkbox sits at positions 0 and 1. The loop visits it twice, and since each visit labels the box with the preset of that position, the second label wins and the box reads as B_1_8. A press goes through presetsButtons.IndexOf, which returns the first match, so presetIndex is 0 and the press resolves to A_1_8. The player sees one preset and stores into another, with no error anywhere.

I want one rule for all of this, used both when the screen is prepared and when a box is pressed. IsPresetSlotUsable answers whether a position really stands for a preset: it must lie inside both lists, hold a button, and be the first position of that button. The last condition mirrors how IndexOf resolves a press, so what a box shows and what it selects cannot drift apart. For the doubled checkbox, position 0 is usable and position 1 is not, the label stays that of A_1_8, and a press still gives index 0.

The simplest alternative is to stop the loop at the smaller of the two counts. That cures the ninth button in ReInit, but leaves it on screen as a box without a preset, and does nothing for empty or repeated entries. Removing bad entries from presetsButtons up front is worse: taking out an empty entry at position 2 shifts every later button onto the wrong preset. Positions carry the meaning here, so I keep the list as it is and skip over what cannot be used.

A surplus button should not stay visible, because a player would expect it to do something. SkipPresetSlot therefore deactivates its game object. It must not do so for a repeated entry, since that object is the same one that already serves an earlier preset; hiding it would take away a valid slot. The first-position check inside SkipPresetSlot covers that, and it also copes with a repeat that lies beyond the eighth position, such as button 0 listed again at index 8. An empty entry has nothing to hide.

Today the exception at least tells a developer that the wiring is off. Once the screen survives, that signal would vanish, so each skipped position writes a warning with its index, with the screen's game object as context. It repeats every time the screen is prepared, which I accept: the condition is a setup mistake and a correct list never triggers it. A list shorter than eight gets no warning from me, because every button in it still has its preset and the loop handles it already.

The press handler needs the same rule in two spots. Its present test is only presetIndex < 0, so an index of 8 passes it even though presetsList ends at 7. An object without a UIAnimatedCheckbox could also match an empty entry and get a non-negative index. Asking IsPresetSlotUsable(presetIndex) turns both away, and it still rejects -1, so a button that is not in the list is ignored just as now.

The radio loop walks every entry and calls SetCheckedForce(false), so an empty entry that ReInit now tolerates would fail there on the first press of a good button. I switch it to a loop by index that passes over unusable positions. That also avoids touching the checkbox on a hidden object. A repeated button is still unchecked once, through its first position, before pressedPresetButton.isChecked = true runs.

A test should prepare the screen with eight distinct buttons and find each paired with its own preset and no warning. With nine, preparation should finish, the ninth object should be inactive, and pressing index 7 should still select B_1. With an empty entry at position 2, index 3 must still mean B_1_4, and pressing it must not throw. With the first button doubled, its label and its selection must both be A_1_8, and its object must remain active.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick one of eight preset slots and store the active tuning in it. ReInit
  * unchecks every box, labels each with its localized preset name plus " *" when IsPresetAvailable
- * reports that preset, redraws the chart and clears the selection. Pressing a slot selects it
+ * reports that preset, redraws the chart and clears the selection. Entries of presetsButtons that
+ * stand for no preset are skipped with a warning, and surplus boxes are hidden. Pressing a slot selects it
  * radio-style and switches the back button to Confirm. Confirm saves into TuningAndPresetsData and
  * deactivates the screen, while back and cancel only deactivate it.
  */
@@ -12,8 +13,8 @@
 public class ScreenTuningSaveController : UIScreenAbstractController
 {
     /// <summary>
-    /// The order must match presetsButtons, because button i stands for entry i; ReInit indexes
-    /// this list by the button count.
+    /// The order must match presetsButtons, because button i stands for entry i. The two lists may
+    /// differ in length; IsPresetSlotUsable tells which positions can be used.
     /// </summary>
     private static readonly List<GearboxTuningPreset> presetsList = new List<GearboxTuningPreset>() { GearboxTuningPreset.A_1_8, GearboxTuningPreset.B_1_8, GearboxTuningPreset.A_1_4, GearboxTuningPreset.B_1_4, GearboxTuningPreset.A_1_2, GearboxTuningPreset.B_1_2, GearboxTuningPreset.A_1, GearboxTuningPreset.B_1 };
 
@@ -55,6 +56,12 @@
 
         for (var i = 0; i < presetsButtons.Count; i++)
         {
+            if (!IsPresetSlotUsable(i))
+            {
+                SkipPresetSlot(i);
+                continue;
+            }
+
             var button = presetsButtons[i];
             var presetValue = presetsList[i];
 
@@ -68,14 +75,45 @@
     }
 
     /// <summary>
+    /// True when the button at this position in presetsButtons stands for a preset. A position past
+    /// the end of presetsList, an empty entry and a repeat of an earlier button do not.
+    /// </summary>
+    private bool IsPresetSlotUsable(int index)
+    {
+        if (index < 0 || index >= presetsButtons.Count || index >= presetsList.Count)
+        {
+            return false;
+        }
+
+        var button = presetsButtons[index];
+        // A press resolves to the first position of a button, so only that one may carry a preset.
+        return button != null && presetsButtons.IndexOf(button) == index;
+    }
+
+    /// <summary>
+    /// Reports a position that stands for no preset and hides its button, unless the same button
+    /// was already handled at an earlier position.
+    /// </summary>
+    private void SkipPresetSlot(int index)
+    {
+        Debug.LogWarning("ScreenTuningSaveController: presetsButtons[" + index + "] stands for no preset and is skipped", gameObject);
+
+        var button = presetsButtons[index];
+        if (button != null && presetsButtons.IndexOf(button) == index)
+        {
+            button.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Finds the preset from the button's position in presetsButtons; a button that is not in the
-    /// list is ignored.
+    /// list or stands for no preset is ignored.
     /// </summary>
     void OnPresetPressed(GameObject pressedPresetButtonGO)
     {
         var pressedPresetButton = pressedPresetButtonGO.GetComponent<UIAnimatedCheckbox>();
         var presetIndex = presetsButtons.IndexOf(pressedPresetButton);
-        if (presetIndex < 0)
+        if (!IsPresetSlotUsable(presetIndex))
         {
             return;
         }
@@ -85,11 +123,16 @@
         uiScreen.backButton = BackOrConfirmPanel.ShowConfirm(null);
 
         // Radio button
-        foreach (var presetButton in presetsButtons)
+        for (var i = 0; i < presetsButtons.Count; i++)
         {
-            // Every box is force-unchecked before the pressed one is checked, so only one stays
-            // selected.
-            presetButton.SetCheckedForce(false);
+            if (!IsPresetSlotUsable(i))
+            {
+                continue;
+            }
+
+            // Every usable box is force-unchecked before the pressed one is checked, so only one
+            // stays selected.
+            presetsButtons[i].SetCheckedForce(false);
         }
         pressedPresetButton.isChecked = true;
     }
